After tapping collect, the daily reward window always stays open for three seconds and ignores every further tap, even once the pack has been revealed or an error has come back. A player who has already seen the reward cannot dismiss the window and has to wait out the full delay. Once the redeem response has arrived, tapping collect again should close the window straight away. Taps before the response must still do nothing, so only one redeem request is sent. Designers should be able to switch this early dismissal off in the inspector and get back the fixed three-second close.

The collect handler sets `isRedeeming` on the first release. Every later release then hits the `if(isRedeeming) return;` guard. The flag is cleared only at the end of `CloseSoon`, after a fixed `WaitForSeconds(3.0f)` and `CloseButtonPressed()`. So from the tap until the window closes, the collect button does nothing. That is right while the request is in flight. After the callback has run, though, the only thing the guard still protects is a close that is already scheduled. The player sees "REWARD!" and the scaled-in pack, or the error alert, and has no way to move on.

The cause is that one flag covers two phases. Phase one is waiting for the server. Phase two is waiting for the timer. Only phase one needs to block input. To tell them apart I add a `responseReceived` flag. The callback sets it just before it starts the close coroutine, on both the success branch and the error branch. The "Runs on success and on error alike" comment sits there and stays true. In the handler the guard becomes a small block. If a redeem is under way, the response has arrived, and the new inspector option `closeOnTapAfterResponse` is set, the tap closes the window. In every case the handler then returns, so no second request can ever be sent.

The awkward part is the coroutine that is still pending. If a tap closes the window at second one, `CloseSoon` would still wake at second three and call `CloseButtonPressed()` a second time. It would also clear `isRedeeming` a second time. That could close a window that has been reopened since, or unlock a new redeem early. The obvious fix is to keep the `Coroutine` handle and call `StopCoroutine` on it. That depends on the handle overload of `StopCoroutine`, and this code is probably built against an older engine where that overload may not exist. Nothing in the file calls it today. I use a plain integer, `closeToken`, instead. The callback passes the current value into `CloseSoon`. Every close increments it. After its wait, the coroutine checks whether its token still matches and does `yield break` if it does not. This needs nothing beyond what the file already does. It also covers the case where a fresh redeem begins within three seconds of an early close, because the stale coroutine then carries an old token.

So the closing steps move into one method, `FinishClose`. It bumps the token, calls `CloseButtonPressed()`, and clears both `isRedeeming` and `responseReceived`. The timed path and the tap path both call it, which keeps their effects the same. The comment on clearing `isRedeeming` said the button stays blocked during the three-second wait. That is no longer true, so I reword it to say the flag is cleared only once the window has actually closed, whichever way that close comes.

`CloseSoon` gains an `int token` parameter next to the unused `mail` parameter. It is private and started only from the callback, so no other code is affected. I leave `mail` alone because it is outside this task.

I chose a public bool for the option, in the same style as the other serialized fields. Its default is `true`, because early dismissal is what the task asks for. With it set to `false`, the handler falls through to the plain `return` exactly as it does now, and the timed close runs as before. That gives designers the old behaviour back per window instance. I do not add a separate setting for the delay length. It would be a second feature, and the three seconds stays in `WaitForSeconds(3.0f)`.

The file header says repeat taps do nothing until the close. That is now only true before the response, so I update it to describe early dismissal and the option that controls it.

Here is an example with the option on. The player taps at t=0. The response arrives at t=0.5 with a pack, and the player taps again at t=1.2. Today the second tap hits the guard and is ignored, and the window closes at t=3.5. With the new code, the callback has set `responseReceived` and started `CloseSoon` with token 0. The tap at t=1.2 calls `FinishClose`, which raises `closeToken` to 1, closes the window and clears both flags. At t=3.5 the coroutine sees 0 against 1 and exits without closing anything. If the second tap comes at t=0.3, before the response, `responseReceived` is still false and the tap is dropped, as today.

For an error response, the alert is shown and the same early close becomes available. In practice the alert probably sits above the window and takes the input until it is dismissed. A tap on collect afterwards then closes the reward window early, which seems right. If the window's object is deactivated while the coroutine is waiting, the coroutine is probably stopped by the engine and `isRedeeming` stays set. That happens today too, and I leave it as it is.

A test built on the reward scene fixture should cover several cases. It should press and release collect twice before the stubbed response arrives and check that only one `RedeemDailyRewardRequest` is sent. It should deliver the response, release collect again, and check that the window closes without waiting. It should then advance past three seconds and check that `CloseButtonPressed` does not fire a second time. It should also turn `closeOnTapAfterResponse` off and check that a release after the response is ignored and the close still comes after the delay.

Nothing else needs changing. `Refresh` still resets the pack to unknown and the text to "???". The success branch's animation and tracking call are unchanged. The window is still shown through `SwapView` by name, so callers see no difference beyond the new serialized field.

@@ -1,8 +1,9 @@
 /*
  * Daily reward window that shows the streak day and a hidden battle pack until the player
  * collects. Collect sends one redeem request. A returned pack is revealed with a shrink-in
- * animation, while an error shows an alert. In either case the window closes three seconds later.
- * The isRedeeming flag stays set from the tap until that close, so repeat taps do nothing.
+ * animation, while an error shows an alert. In either case the window closes three seconds later,
+ * or at once if the player taps collect again after the response and closeOnTapAfterResponse is set.
+ * The isRedeeming flag stays set from the tap until that close, so taps before the response do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
 
         public InputElement collectButton;
 
+        // When set, tapping collect again after the redeem response closes the window at once
+        // instead of waiting out the three-second delay.
+        public bool closeOnTapAfterResponse = true;
+
         bool isRedeeming;
+
+        // Set once the redeem response has arrived and the delayed close is pending.
+        bool responseReceived;
+
+        // Raised on every close so that a pending delayed close from an earlier response is ignored.
+        int closeToken;
 
 
         protected override void Start()
@@ -46,7 +57,13 @@
                 return;
 
             if(isRedeeming)
+            {
+                // Before the response arrives repeat taps do nothing. Afterwards a tap can skip
+                // the remaining wait.
+                if(responseReceived && closeOnTapAfterResponse)
+                    FinishClose();
                 return;
+            }
             
             isRedeeming = true;
 
@@ -73,19 +90,32 @@
                 else if(result.error != null)
                     AlertWindow.Show(result.error.desc);
                 // Runs on success and on error alike, so the window always closes after the delay.
-                StartCoroutine(CloseSoon(request.mail));
+                responseReceived = true;
+                StartCoroutine(CloseSoon(request.mail, closeToken));
             });
         }
 
-        IEnumerator CloseSoon(Client.Data.Mail mail)
+        IEnumerator CloseSoon(Client.Data.Mail mail, int token)
         {
             yield return new WaitForSeconds(3.0f);
 
+            // An early tap has already closed the window for this response.
+            if(token != closeToken)
+                yield break;
+
+            FinishClose();
+        }
+
+        void FinishClose()
+        {
+            closeToken++;
+
             CloseButtonPressed();
 
-            // Cleared only after the window has closed, so the collect button stays blocked during
-            // the three-second wait.
+            // Cleared only after the window has closed, so the collect button stays blocked until
+            // the close, whether it comes from the delay or from an early tap.
             isRedeeming = false;
+            responseReceived = false;
         }
         
         public override void Refresh ()
